A person in this traffic holds stair, floor and door only as three separate texts. Any screen or letter that wants them on one line has to build that line itself, and a line typed by a user has to be taken apart by hand.

The person should offer the three parts as one labelled German line, without the empty ones, and accept such a line back. Text that cannot be assigned must be refused without altering the person. Anyone listening for changes should also hear when the combined line changes. The three existing values and their own change notices stay as they are.

Today the person stores stair, floor and door in _Stiege, _Stock and _Tuer, three independent strings. Each setter stores what it is given and announces its own name. Nothing in these members relates the three to one another, although together they describe one thing: where in the building the person is to be found.

The need follows from that. With Stiege "2", Stock null and Tuer "14", a form or letter that wants a single line must know the order, choose the labels, drop the missing floor and place the separators. Every place that does this makes its own choices, and the results are likely to drift apart. The knowledge belongs with the three values.

The opposite direction is the harder one. If a user types one line, someone has to split it and decide what to do with the pieces that do not fit. That decision affects data that goes into legal traffic, so I want it made once, and made strictly.

For reading I choose a labelled form over the bare slash notation. A text such as "2/14" does not say whether the 14 is a floor or a door once one part is missing. "Stiege 2, Tür 14" does, and it can be read back without counting positions. The labels sit in one array, in the order stair, floor, door, and both directions use that array, so writing and reading cannot disagree about wording.

The combined line is a computed property, Wohnungsangabe, and not a fourth stored string. A stored copy could contradict the parts as soon as one setter forgot to refresh it. Computing it from the three fields means there is nothing to keep in step except the change notice.

That notice does need care. A binding on the combined line refreshes only when it hears that name, and the present setters raise only "Stiege", "Stock" or "Tuer". So each of the three raises "Wohnungsangabe" after its own name. Setting Tuer to "14" raises "Tuer" today; afterwards it raises "Tuer" and then "Wohnungsangabe". A listener that filters by name notices nothing, while one that counts every notice sees one more.

For writing I prefer a method with a boolean answer to a setter on the property. The setters here take any text without judging it, and a property setter could only refuse by throwing or by staying silent. SetzeWohnungsangabe returns false when it cannot place the text, and the calling form can then tell the user. It gathers all values first and touches the fields only when the whole line has been understood, so a refusal leaves the person exactly as it was.

Take the line "Stiege 2, Tür 14". It splits at the comma into two sections, each starts with a known label followed by a blank, and the person ends up with Stiege "2", Stock null and Tuer "14". Reading Wohnungsangabe then gives the same line again. Take "Stiege 2, Top 14" instead: the second section has no known label, so the answer is false and all three parts keep their former values. I considered attaching an unknown section to the part before it, but that would quietly store "2, Top 14" as the stair.

A part that the line does not mention becomes null and not an empty string. This matters because one caller that builds the outgoing message tests Stock against null before using it, so an empty string would count as a given floor there. For the same reason a null or blank line clears all three to null, which is the natural meaning of an emptied input box. Empty sections, as in a trailing comma, are skipped.

Two further cases are refused. A label without a value, such as "Stiege 2, Stock", is unfinished input, and a label that appears twice leaves it open which value counts. Labels are compared without regard to case, and a label must be the whole word, so "Stiegenhaus 2" is not taken for a stair. The spelling "Tuer 14" is refused as well, because the line uses "Tür"; a refusal is visible to the user and easy to correct.

There is one limit on the round trip. The setters accept any text, so Tuer may hold "14, links". The combined line then reads "Tür 14, links", and reading it back returns false because "links" has no label. I accept that, since nothing is lost or misplaced, and the separate properties still take such a value. Blanks around a part are trimmed in the combined line, while the stored part keeps them.

The method writes the fields directly and raises the notices afterwards, instead of going through the three setters. With the setters, a change from "Stiege 1, Tür 5" to "Stock 3" would first announce a line reading "Tür 5", then "Stock 3, Tür 5", and only then the final one. With all fields assigned first, every listener reads the finished state, and "Wohnungsangabe" is raised once. As with the setters, the notices come even if a value is unchanged.

The new property carries no Field attribute, because the line is derived and must not travel as data of its own. The serializer probably works from those attributes and passes over a property without one, but this still has to be checked before release. The same goes for the base class, where a member of the same name is unlikely but possible. The header comment describes what the setters announce and says that text is not validated, so it has to mention the extra notice and the one member that does refuse text.

Tests should pin down the line for all three parts, for a missing middle part and for no parts, where it is an empty string. They should check that each of the three setters raises its own name and then the combined one. For reading back they should cover the full line, a blank line giving three nulls, and each refusal: an unknown label, a label without a value and a repeated label, always with the earlier values still in place. A last check should serialize a person and confirm that the combined line does not appear in the output.

@@ -4,8 +4,12 @@
  * the opponent is known, and the address parts stair, floor and door. All inherited fields, such
  * as Id, names and street address, stay unchanged, so an instance works wherever an MdxERVGBPerson
  * is expected. Every setter assigns its backing field and then calls NotifyPropertyChanged with
- * the C# property name, without checking for an unchanged value or validating the text.
+ * the C# property name, without checking for an unchanged value or validating the text. The setters
+ * of Stiege, Stock and Tuer also report Wohnungsangabe, which joins the three parts into one line.
+ * SetzeWohnungsangabe reads such a line back and is the only member here that refuses text.
  */
+using System;
+using System.Collections.Generic;
 using Talravo.ObjectTransfer.MeltaNia.Serializer;
 
 namespace Talravo.ObjectTransfer.MeltaNia
@@ -33,6 +37,12 @@
 		private string _Stock;
 		private string _Tuer;
 
+		/// <summary>
+		/// Labels of the combined line, in the order stair, floor, door. Wohnungsangabe and
+		/// SetzeWohnungsangabe both rely on this order.
+		/// </summary>
+		private static readonly string[] _Bezeichnungen = { "Stiege", "Stock", "Tür" };
+
 
 		/// <summary>
 		///   VU-Rolle des Mandanten
@@ -163,6 +173,7 @@
 			{
 				_Stiege = value;
 				NotifyPropertyChanged("Stiege");
+				NotifyPropertyChanged("Wohnungsangabe");
 			}
 		}
 
@@ -174,6 +185,7 @@
 			{
 				_Stock = value;
 				NotifyPropertyChanged("Stock");
+				NotifyPropertyChanged("Wohnungsangabe");
 			}
 		}
 
@@ -190,7 +202,85 @@
 			{
 				_Tuer = value;
 				NotifyPropertyChanged("Tuer");
-			}
+				NotifyPropertyChanged("Wohnungsangabe");
+			}
+		}
+
+		/// <summary>
+		///   Stiege, Stock und Tür in einer Zeile, z.B. "Stiege 2, Stock 3, Tür 14".
+		///   Leere Teile entfallen; ohne Angaben ist die Zeile leer.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the three parts, so it carries no Field attribute.
+		/// </remarks>
+		public string Wohnungsangabe
+		{
+			get
+			{
+				string[] werte = { _Stiege, _Stock, _Tuer };
+				List<string> teile = new List<string>();
+				for (int i = 0; i < werte.Length; i++)
+				{
+					string wert = (werte[i] ?? string.Empty).Trim();
+					if (wert.Length > 0)
+						teile.Add(_Bezeichnungen[i] + " " + wert);
+				}
+				return string.Join(", ", teile.ToArray());
+			}
+		}
+
+		/// <summary>
+		///   Übernimmt Stiege, Stock und Tür aus einer Zeile in der Form von Wohnungsangabe.
+		///   Nicht genannte Teile werden null, eine leere Zeile löscht alle drei.
+		/// </summary>
+		/// <returns>
+		///   false, wenn ein Abschnitt keine bekannte Bezeichnung oder keinen Wert hat oder eine
+		///   Bezeichnung doppelt vorkommt. Die Person bleibt dann unverändert.
+		/// </returns>
+		public bool SetzeWohnungsangabe(string zeile)
+		{
+			string[] werte = new string[_Bezeichnungen.Length];
+			foreach (string teil in (zeile ?? string.Empty).Split(','))
+			{
+				string abschnitt = teil.Trim();
+				if (abschnitt.Length == 0)
+					continue;
+
+				int index = FindeBezeichnung(abschnitt);
+				if (index < 0 || werte[index] != null)
+					return false;
+
+				string wert = abschnitt.Substring(_Bezeichnungen[index].Length).Trim();
+				if (wert.Length == 0)
+					return false;
+				werte[index] = wert;
+			}
+
+			// Assign all fields before the first notice, so that no listener reads a mixed line.
+			_Stiege = werte[0];
+			_Stock = werte[1];
+			_Tuer = werte[2];
+			NotifyPropertyChanged("Stiege");
+			NotifyPropertyChanged("Stock");
+			NotifyPropertyChanged("Tuer");
+			NotifyPropertyChanged("Wohnungsangabe");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the label that the section starts with as a whole word, or -1.
+		/// </summary>
+		private static int FindeBezeichnung(string abschnitt)
+		{
+			for (int i = 0; i < _Bezeichnungen.Length; i++)
+			{
+				string bezeichnung = _Bezeichnungen[i];
+				if (!abschnitt.StartsWith(bezeichnung, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (abschnitt.Length == bezeichnung.Length || char.IsWhiteSpace(abschnitt[bezeichnung.Length]))
+					return i;
+			}
+			return -1;
 		}
 	
 	}
